The dotted keys such as "Attributes.Bounds.Width" exist only as whole strings. Code that follows one from parent to child has to cut it up itself, and pays for new strings and an array on every read, for every component, though the keys never change.

Provide GetSegments, which takes a key and returns its names in order, read-only. For the dotted keys defined here, repeated calls must not split or allocate again. Any other path must still give the correct names. The keys must stay compile-time constants with their present values.

The constants here include dotted values, and the header says what the dots mean: a name sits under its parent, first Attributes, then Bounds, then X. That is a structure, but it is offered only as flat text. Anything that resolves such a key against a live object has to recover the separate names first, and nothing here helps with that. The obvious thing for a consumer to write is a split on the dot at the point of use.

That split is where the cost lies. These keys describe properties of components on a canvas, so a reader probably applies the same few keys to many objects in a row. I have not confirmed how the consumers walk the paths, and that still has to be checked before moving them over. The waste follows from the shape of the data in any case: the input is a compile-time constant, so the answer is the same every time, yet each split builds it afresh.

Take "Attributes.Bounds.Width". Today a consumer that splits it gets an array of three entries plus three new strings, so four objects for one read of one number. There are eight rectangle keys of that depth, which makes roughly thirty short-lived objects to describe one rectangle. With GetSegments, the same key returns a collection holding "Attributes", "Bounds" and "Width" that is built once, and every later call hands back that same instance after a single dictionary lookup. "Params.Input" behaves alike, with two names where the other has three.

I want the keys themselves to stay const. The header explains that their strings are copied into the assemblies compiled against them, and consumers may use them in places that demand constants, such as case labels or attribute arguments. Turning them into path objects that carry their own segments would be tidier on paper but would break such uses. A separate lookup from the string to its names leaves every declaration and value as it is.

The lookup needs to know which keys are dotted. I could discover them by reflecting over the class, but that adds start-up work and hides the rule. Instead each section that has dotted keys gets a small private array naming them, right below the constants: the attribute keys, the rectangle keys, the two parameter collections and the two counts. Someone adding a key sees the list beside it. If they forget, nothing breaks, because an unlisted path is simply split on demand and only the saving is lost.

That fallback matters for two more reasons. Because the constants are baked into consumers, an assembly built against an older value could pass text the table does not contain, and it should still get the right names for the text it passed. Plain names such as "Description" also go that way and come back as a single entry. They still allocate a small array and a wrapper, which I accept: a plain name needs no walking, and listing every one of them would swell the table for little gain.

The result is shared between callers, so it must not be writable. A bare array would let one caller overwrite "Bounds" for everybody else. Wrapping it with Array.AsReadOnly closes that off, and returning ReadOnlyCollection<string> says so in the signature. Callers on a hot path should index into it, since a foreach over that type allocates an enumerator; I put that in the doc comment because it would otherwise quietly give back part of the saving.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionary has to come after the four arrays it reads. Placed higher up, it would receive null arrays and fail when the type is first initialised. It therefore goes last, with a comment giving the reason. Once built, the dictionary is never written again, so concurrent reads are safe without a lock. I fill it through the indexer and not Add, because the header already admits that values may coincide, and a repeated key would yield the same names anyway. Reading a constant does not touch any of this, as the compiler inlines it.

The header also needs attention. It says all members are const, which stops being true once there are static fields and a method, so it should speak of the keys. A short mention of GetSegments there tells the next reader that splitting by hand is unnecessary. The imports are System for Array, plus the two collection namespaces.

A test should pin that each dotted key gives the same names, in the same order, as splitting it on the dot, and that two calls for BoundsWidth return the same instance. It should also check that an unlisted path such as "Attributes.Parent.Name" gives its three names and that "Description" gives one. I would avoid asserting on timings; instance identity already shows that the work is done only once.

@@ -3,10 +3,15 @@
  * and groups, sorted under headings by what they apply to. Dotted values such as
  * "Attributes.Bounds.X" place a name under its parent, first Attributes, then Bounds, then X.
  * Values are not all unique: Description and DocumentDescription are both "Description", so code
- * that receives only the value cannot tell which was meant. All members are const, so their
+ * that receives only the value cannot tell which was meant. All the keys are const, so their
  * strings are copied into every assembly that compiles against them, and a changed value takes
- * effect only once those assemblies are rebuilt.
+ * effect only once those assemblies are rebuilt. GetSegments gives the single names of a dotted
+ * key without splitting it again on each call.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GH_Plugin.InlineChat.SDK.Constants
 {
     /// <summary>
@@ -61,6 +66,11 @@
         /// </summary>
         public const string AttributesIcon = "Attributes.Icon";
 
+        private static readonly string[] AttributePaths =
+        {
+            Pivot, Bounds, Selected, InputGrip, OutputGrip, AttributesIcon
+        };
+
         // ============================================================================
         // BOUNDS PROPERTIES (rectangle properties)
         // ============================================================================
@@ -77,6 +87,12 @@
         public const string BoundsRight = "Attributes.Bounds.Right";
         public const string BoundsTop = "Attributes.Bounds.Top";
         public const string BoundsBottom = "Attributes.Bounds.Bottom";
+
+        private static readonly string[] BoundsPaths =
+        {
+            BoundsX, BoundsY, BoundsWidth, BoundsHeight,
+            BoundsLeft, BoundsRight, BoundsTop, BoundsBottom
+        };
 
         // ============================================================================
         // PARAMETER PROPERTIES (shared by Input and Output parameters)
@@ -106,6 +122,11 @@
         /// Pairs with ParamsInput; both prefix the parameter collections of a component.
         /// </summary>
         public const string ParamsOutput = "Params.Output";
+
+        private static readonly string[] ParamsPaths =
+        {
+            ParamsInput, ParamsOutput
+        };
 
         // ============================================================================
         // DEFINITION PROPERTIES (document-level properties)
@@ -157,5 +178,46 @@
         /// Like SourcesCount, this adds ".Count" to the collection key.
         /// </summary>
         public const string RecipientsCount = "Recipients.Count";
+
+        private static readonly string[] CountPaths =
+        {
+            SourcesCount, RecipientsCount
+        };
+
+        // ============================================================================
+        // PATH SEGMENTS (dotted keys split once, for code that walks them name by name)
+        // ============================================================================
+
+        // Static fields initialise in textual order, so this must stay below the arrays it reads.
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> SegmentsByPath =
+            SplitAll(AttributePaths, BoundsPaths, ParamsPaths, CountPaths);
+
+        /// <summary>
+        /// Returns the names in a path, parent first. The dotted keys above share one prepared
+        /// result each; any other path is split on every call. On a hot path, read the result by
+        /// index, since foreach allocates an enumerator.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSegments(string path)
+        {
+            return SegmentsByPath.TryGetValue(path, out var segments) ? segments : Split(path);
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<string>> SplitAll(params string[][] groups)
+        {
+            var result = new Dictionary<string, ReadOnlyCollection<string>>();
+            foreach (string[] paths in groups)
+            {
+                foreach (string path in paths)
+                {
+                    result[path] = Split(path);
+                }
+            }
+            return result;
+        }
+
+        private static ReadOnlyCollection<string> Split(string path)
+        {
+            return Array.AsReadOnly(path.Split('.'));
+        }
     }
 }
